The temp-folder and file-permission defaults in Globals say the same things more than once. The fallback to the system temp directory is chosen in two places. The rule for replacing a stored folder is buried in nested conditions. The subfolder lookup holds the lock during disk work and checks for a folder that creation already tolerates. The environment test is written out three times.

Please simplify this so each rule is stated once and reads top to bottom. Paths, exceptions, message text and defaults must stay the same. The only acceptable difference is that other threads no longer wait on the lock while the subfolder is created.

The temp-folder code has to answer one question in two places: what is the folder when nobody has chosen one? The TempFolderPath setter answers it with a conditional that maps null to Path.GetTempPath(), and the getter answers it again in its own null check. They agree today, but nothing keeps them in agreement. If the fallback ever changes in one, an explicit reset to null and a plain first read give different folders. I want a single private helper, ResolveTempFolderPath, that both go through.

The setter is also harder to read than its rule. The outer check asks whether a path is stored, and inside it sit an equality test that returns and a flag test that throws. The rule is really two independent statements: setting the stored value again does nothing, and setting anything else fails once a path is stored and _tempFolderLocked is true. I write those as two flat guards followed by one assignment. The exception type and its text stay exactly as they are.

The flattening has one trap. string.Equals(null, null, StringComparison.Ordinal) is true, so simply lifting the equality test out of the outer check would make a first assignment of null return early and store nothing. Today that assignment stores the system temp directory straight away. Leaving it for a later read could pick up a different directory if the environment changes in between. The first guard therefore requires value to be non-null. A non-null value that equals the stored path implies that a path is stored, so this guard matches the old nested one in every case.

Take a stored path of "/tmp/" on Linux and a current directory of "/srv/app". Setting "/tmp/" returns early under the present lines and under the new ones, whether or not the flag is set. Setting "pdfs" with the flag clear stores "/srv/app/pdfs" in both. Setting "/data" with the flag set throws in both, with the message "The temporary folder is already set to '/tmp/' and can no longer be changed." Setting null with the flag set throws as well, because null does not equal "/tmp/" and a path is stored.

I considered dropping the early return when the flag is clear, on the theory that resolving an already resolved path gives the same string. That holds for anything that went through Path.GetFullPath, but the fallback is stored exactly as Path.GetTempPath() returns it, without that normalisation. Re-resolving could then alter the stored text in an odd environment. Keeping the guard costs little and avoids having to argue the point.

TempSubfolderPath takes the lock, reads TempFolderPath, which takes the same lock again, and then checks for the directory before creating it. Directory.CreateDirectory already does nothing when the directory exists, so the check adds only a second file-system call on the path where the folder is missing. If a plain file occupies the name, Directory.Exists is false today and the creation throws; calling CreateDirectory directly throws in the same way.

Once the check is gone, the outer lock protects nothing either. The only shared state is the stored path, and the getter reads it under the lock in a single step. After that the method works on a local string. If another thread replaces the folder between the read and the creation, the caller gets the subfolder of the old path, freshly created, which is also what it gets today when that thread has to wait its turn. The one effect is that readers and setters of TempFolderPath no longer wait for that disk work. The comment on TempFolderLock describes the re-entry, so it has to change too. I leave the interned string itself alone, since swapping the lock object is a separate decision.

DefaultFixFilePermissions repeats the same lookup and null comparison for three variable names. A small helper taking the name states the rule once, and the order and short-circuiting remain. I prefer that to a static array of names: FixFilePermissions is filled by a static initializer, and those run in textual order, so an array would add a dependency on where it is declared. A method has no such dependency. An existing variable still counts even when its value is empty, because the comparison is still against null.

The signatures of the touched properties do not move, and both helpers are private, so callers compile as before. BrowserPool reads Globals.UseDedicatedPoolThread, which has nothing to do with any of this. Nullability also works out: the helper accepts a nullable path and returns a non-null one, so the compound assignment in the getter yields a plain string.

Tests should pin the cases where flattening could slip. A first set to null followed by a read gives the system temp directory, a relative path comes back absolute, and repeating the stored value is harmless even with the flag set. A different value with the flag set throws the existing message. For the subfolder, two reads in a row should return the same existing directory, and a read after the folder has been deleted should bring it back. The static state has to be reset between tests, probably through reflection on the private fields.

@@ -25,9 +25,9 @@
     private static volatile string? _tempFolderPath = null;
     private static volatile bool _tempFolderLocked = false;
     /// <summary>
-    /// Both temp-folder properties lock on this interned string, so they serialize.
-    /// TempSubfolderPath re-enters the lock through the TempFolderPath getter, which Monitor
-    /// allows.
+    /// Guards the stored path. The TempFolderPath getter and setter lock on this interned
+    /// string, so they serialize. TempSubfolderPath takes the lock only through that getter and
+    /// does its disk work outside it.
     /// </summary>
     private static readonly string TempFolderLock = string.Intern(typeof(Globals).FullName!);
 
@@ -44,9 +44,11 @@
     /// once, when FixFilePermissions is initialized.
     /// </summary>
     private static bool DefaultFixFilePermissions =>
-        Environment.GetEnvironmentVariable("ENVIRONMENT_VARIABLE_1") != null
-        || Environment.GetEnvironmentVariable("ENVIRONMENT_VARIABLE_2") != null
-        || Environment.GetEnvironmentVariable("ENVIRONMENT_VARIABLE_3") != null;
+        IsEnvironmentVariableSet("ENVIRONMENT_VARIABLE_1")
+        || IsEnvironmentVariableSet("ENVIRONMENT_VARIABLE_2")
+        || IsEnvironmentVariableSet("ENVIRONMENT_VARIABLE_3");
+
+    private static bool IsEnvironmentVariableSet(string name) => Environment.GetEnvironmentVariable(name) != null;
 
     public static string? CustomBrowserPath { get; set; }
 
@@ -82,16 +84,11 @@
     {
         get
         {
-            lock (TempFolderLock)
-            {
-                var path = Path.Combine(TempFolderPath, "SUBFOLDER");
-                // Checked and created while holding the lock, and returned on every call.
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
-            }
+            var path = Path.Combine(TempFolderPath, "SUBFOLDER");
+            // Does nothing when the folder already exists, so neither a check nor the lock is
+            // needed here.
+            Directory.CreateDirectory(path);
+            return path;
         }
     }
 
@@ -101,22 +98,18 @@
         {
             lock (TempFolderLock)
             {
-                // The same value (ordinal) is a no-op. A different value throws once the locked
-                // flag is set; otherwise the stored path is replaced.
-                if (_tempFolderPath != null)
+                // The same value (ordinal) is a no-op, locked or not. Null is never "the same":
+                // a first null must still store the system temp directory.
+                if (value != null && string.Equals(_tempFolderPath, value, StringComparison.Ordinal))
                 {
-                    if (string.Equals(_tempFolderPath, value, StringComparison.Ordinal))
-                    {
-                        return;
-                    }
-                    if (_tempFolderLocked)
-                    {
-                        throw new IronPdfProductException("The temporary folder is already set to '" + _tempFolderPath + "' and can no longer be changed.");
-                    }
+                    return;
                 }
-                // Null resets to the system temp directory. A relative path is resolved against
-                // the current directory, e.g. "pdfs" becomes the current directory plus "pdfs".
-                _tempFolderPath = value == null ? Path.GetTempPath() : Path.GetFullPath(value);
+                // Any other value throws once a path is stored and the locked flag is set.
+                if (_tempFolderPath != null && _tempFolderLocked)
+                {
+                    throw new IronPdfProductException("The temporary folder is already set to '" + _tempFolderPath + "' and can no longer be changed.");
+                }
+                _tempFolderPath = ResolveTempFolderPath(value);
             }
         }
         get
@@ -124,12 +117,15 @@
             lock (TempFolderLock)
             {
                 // The first read without a prior set fixes the system temp directory as the path.
-                if (_tempFolderPath == null)
-                {
-                    _tempFolderPath = Path.GetTempPath();
-                }
-                return _tempFolderPath;
+                return _tempFolderPath ??= ResolveTempFolderPath(null);
             }
         }
     }
+
+    /// <summary>
+    /// Null gives the system temp directory. A relative path is resolved against the current
+    /// directory, e.g. "pdfs" becomes the current directory plus "pdfs".
+    /// </summary>
+    private static string ResolveTempFolderPath(string? path) =>
+        path == null ? Path.GetTempPath() : Path.GetFullPath(path);
 }
